When a picked floor's center cannot be determined, its record still gets a station range and reach depths along the beam, worked out from a position nobody measured, and it still starts at Medium confidence. Such a floor should carry no invented placement and should read as Low confidence.

When TryGetPartCenter fails, ReadFloorElement keeps whatever CenterPointGlobal the record started with, and the comment there admits that this value still feeds elevation, projection and depth sampling. FillBeamRelativeData then runs unconditionally, so the floor is placed against the beam from a point that was never read. The solid sampling uses the station range that results, and afterwards Confidence is set to Medium regardless. The import adapter returns the picked records straight from this reader, so nothing at that step corrects them.

Take a beam starting at (10000, 5000) and running along X, and a floor 6000 long whose center lookup fails. The starting point is probably the global origin, so today the projection probably yields a station of -10000 and a range of about -13000 to -7000, with Medium confidence if the sizes are known. With the change, the range fields keep their starting values, presumably zero, no solid is sampled, and the confidence is Low. When the center is found, say at (13000, 7000), hasCenter is true, so the same calls run with the same arguments and the level still starts at Medium.

I remember the outcome of the lookup and let it decide the three later steps. Returning early on failure would be shorter, but it would also drop the direction, contour and size checks, which are still useful to someone reviewing the part. Testing CenterPointGlobal against the origin would be wrong, because a real floor can be centered there. Sampling has to be skipped along with the projection, since it needs both the station range and the center height; the fallback branch then probably gives zero depths.

The elevation still comes from the starting point, so FLOOR_CENTER_FAILED remains the signal that it means nothing. Any warning the projection itself raises, such as one about distance from the beam, no longer appears on these records. I still have to check that consumers tolerate an empty station range. A test should pin a failed center to untouched beam ranges, the existing center warning and Low confidence, and a found center with known sizes to Medium.

@@ -164,8 +164,10 @@
 
             Point3D center;
             // When the center cannot be found, CenterPointGlobal keeps the value the DTO started
-            // with. That value is still used below for elevation, projection and depth sampling.
-            if (TeklaGeometryHelper.TryGetPartCenter(obj, out center))
+            // with. The elevation is still copied from it, but the floor is not positioned
+            // against the beam.
+            bool hasCenter = TeklaGeometryHelper.TryGetPartCenter(obj, out center);
+            if (hasCenter)
             {
                 dto.CenterPointGlobal = center;
             }
@@ -200,8 +202,9 @@
             }
 
             // Must run after the center, direction, width and length are set, because it reads all
-            // four of them.
-            FillBeamRelativeData(dto, beam);
+            // four of them. Without a center the beam ranges keep the values the DTO started with.
+            if (hasCenter)
+                FillBeamRelativeData(dto, beam);
 
             // FillBeamRelativeData puts a floor on the positive side at Y range [0, width], so
             // BeamYMaxMm > 0 means the floor lies left of the beam's start-to-end direction. A
@@ -211,7 +214,7 @@
             double depthEndMm;
             // Measures the real reach of the solid from the beam axis near both ends of the
             // floor's station range, sampled at the floor's center height.
-            if (TeklaGeometryHelper.TryGetBeamRelativeEndDepthsFromSolid(
+            if (hasCenter && TeklaGeometryHelper.TryGetBeamRelativeEndDepthsFromSolid(
                 obj,
                 beam.StartPointGlobal,
                 beam.EndPointGlobal,
@@ -238,9 +241,9 @@
                 dto.BeamFarDepthAtEndMm = fallbackDepthMm;
             }
 
-            // Medium is the starting level. Either failed dimension check below lowers it to Low;
-            // the earlier center and contour warnings leave it unchanged.
-            dto.Confidence = ImportConfidence.Medium;
+            // The starting level is Medium, or Low when the center is unknown. Either failed
+            // dimension check below also gives Low; the earlier contour warning changes nothing.
+            dto.Confidence = hasCenter ? ImportConfidence.Medium : ImportConfidence.Low;
 
             if (dto.ThicknessMm <= 0d)
             {
